The black hole's death shrink does not line up with its deactivation. Its scale eases toward zero a fraction each frame, so how far it gets depends on frame rate. A higher minimizingRate also makes the shrink slower while it shortens the delay before the object is switched off. In practice the hole vanishes while still large, and its distortion sprite never fades. The collapse should run from the size at death down to nothing over exactly the deactivation time, with the distortion fading alongside. Reset should restore the distortion's look.

Today the death sequence rests on two unrelated uses of minimizingRate. Death sets isDead, emits the generic particles, adds score and calls SetActiveDelayed with 1f / this.minimizingRate. In Update, the dead branch replaces the scale with Vector3.Lerp(localScale, Vector3.zero, Time.deltaTime / this.minimizingRate). The two expressions pull in opposite directions. Raising minimizingRate shortens the delay before deactivation, but it also shrinks the interpolation step, so the hole shrinks more slowly. Only at a rate near 1 do they roughly agree.

The lerp feeds the current scale back in as its start point every frame. That makes it an exponential approach that never actually reaches zero, and because the step is Time.deltaTime over a constant, the remaining size at a fixed moment also drifts with frame rate. Take a growingRate of 0.1 and a hole that dies after ten seconds. Its factor is 2, so it sits at twice its initial scale. With minimizingRate 2, the delay is half a second. At sixty frames per second each frame moves about 0.0083 of the way, and after thirty frames roughly 0.78 of the size is left. So the hole is switched off at about 1.56 times its original scale. The player sees it pop out of existence rather than collapse.

The distorsion SpriteRenderer is also never touched anywhere in these lines. Whatever lensing look it gives the hole stays fully opaque until the GameObject is disabled, which makes the pop even more visible.

The fix I want is a collapse with a known start, a known end and a known duration. When Death runs, I record the scale the hole has grown to in a new collapseStartScale field and zero a collapseElapsed timer. While dead, Update calls a new UpdateCollapse method. That method advances the timer, turns it into a progress value clamped to the range 0 to 1, and interpolates from the recorded start scale to zero. Since the start point is fixed instead of fed back, progress 1 means exactly zero scale, whatever the frame rate.

For the duration I keep the meaning the deactivation delay already gives minimizingRate: collapses per second, so the duration is its reciprocal. A small CollapseDuration property computes this once, and both Death and UpdateCollapse read it. For every positive rate, the deactivation delay passed to SetActiveDelayed stays exactly what it is now. Only the visual shrink changes, and it now finishes on the same frame budget. I considered keeping the lerp and only tuning its step to match the delay, but any per-frame fraction of the current value still never lands on zero. Reshaping the delay around the lerp would change timings the prefabs are probably tuned for.

I ease the progress with Mathf.SmoothStep so the collapse starts softly and settles at zero instead of ending with a hard stop. This uses only the Mathf functions UnityEngine already provides. A linear collapse would also be correct. I considered a public AnimationCurve field, but the black hole prefab is probably built in code with defaults, so such a field would come up empty. A fixed ease avoids that.

The distortion fades using the same eased value. I record the distorsion color in Initialize next to initialLocalScale. Each collapse frame writes that color back with its alpha scaled by one minus the eased progress, so the sprite is fully transparent when the scale reaches zero. Reset puts the recorded color back, the same way it already restores initialLocalScale, so a pooled hole reappears with its distortion intact. All three places check distorsion for null, because the prefab is assembled programmatically and I cannot be sure every variant assigns it.

Reset also clears collapseElapsed and sets collapseStartScale back to initialLocalScale. Initialize clears the timer too, right before it sets isDead to false. That way a hole that is reused never inherits a half-finished collapse. Initialize recording the distortion color on every spawn mirrors how it records the scale. If Reset always runs before the next Initialize, the recorded color is the restored original, not a faded one.

Non-positive rates need a decision. With minimizingRate 0, the current lerp step is infinite, Vector3.Lerp clamps it, and the hole snaps to zero on the first dead frame. The delay is positive infinity, so deactivation probably never happens. With a negative rate, the step is negative and clamps to no shrink at all, and the delay is negative. CollapseDuration returns zero for any rate that is not positive, UpdateCollapse treats a zero duration as already complete, and Death passes zero as the delay. A misconfigured hole then vanishes and deactivates at once, instead of lingering invisibly or never shrinking. This is a deliberate behavior change for those values only, and it seems far saner than an infinite timer.

A second Death call while already dead restarts the collapse from the current, partly shrunk scale and schedules a fresh delay of the same length. The new start scale is where the hole already is, so there is no visible jump, and the restarted collapse still ends at zero exactly when the new delay runs out. I am not adding a guard against repeated Death calls. That would change score handling for callers and is outside this task.

While dead, the hole still orbits the player and looks at them, because that code sits above the isDead branch and I leave it alone. Damage still stops the moment isDead is set, since DamageAllArcs only runs in the else branch. The growth branch is untouched. The comment in Death about the delay is rewritten to say the wait covers the full collapse. The file header now describes a timed collapse with a fading distortion instead of a plain shrink.

With the new lines, the earlier example gives these numbers. The hole dies at scale 2 with minimizingRate 2, so CollapseDuration is 0.5 seconds. At 0.25 seconds progress is 0.5, SmoothStep also gives 0.5, and the scale is exactly the initial scale, with the distortion at half its original alpha. At 0.5 seconds progress clamps to 1, the scale is zero, the alpha is zero, and SetActiveDelayed switches the object off at that point. At thirty or a hundred and forty-four frames per second, the endpoint is the same.

A test should kill a black hole that has grown for a few seconds and step time past CollapseDuration. It should assert that localScale is zero and that the distortion alpha is zero when the delay expires. At the halfway point, the scale should be half the scale at death. Calling Reset afterwards should restore both initialLocalScale and the original distortion color. Existing tests that zero damageRate are unaffected, since damage and collapse are independent. One more case worth pinning is minimizingRate 0, where the hole should reach zero scale on the first dead frame.

@@ -1,6 +1,7 @@
 /*
  * Colorless hazard that circles the player, grows over time and drains every player arc at a rate
- * that rises with its size. On death it shrinks, emits particles and deactivates after a delay.
+ * that rises with its size. On death it emits particles, collapses from its current size to nothing
+ * over a fixed time while its distortion fades out, and deactivates exactly when the collapse ends.
  * Initialize records the health and scale that Reset restores later.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 		// The health present when Initialize runs becomes the value Reset restores.
 		this.initialHealth = this.health;
 		this.initialLocalScale = base.transform.localScale;
+		if (this.distorsion != null)
+		{
+			this.initialDistorsionColor = this.distorsion.color;
+		}
+		this.collapseElapsed = 0f;
 		this.isDead = false;
 	}
 
@@ -42,6 +48,12 @@
 		this.rb.angularVelocity = 0f;
 		base.transform.localScale = this.initialLocalScale;
 		this.factor = 1f;
+		this.collapseElapsed = 0f;
+		this.collapseStartScale = this.initialLocalScale;
+		if (this.distorsion != null)
+		{
+			this.distorsion.color = this.initialDistorsionColor;
+		}
 	}
 
 	private void OnDisable()
@@ -71,7 +83,7 @@
 		base.transform.LookAt2D(Common.playerController.transform.position, 0f);
 		if (this.isDead)
 		{
-			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, Time.deltaTime / this.minimizingRate);
+			this.UpdateCollapse();
 		}
 		else
 		{
@@ -89,18 +101,54 @@
 	{
 		// Setting the flag makes Update switch from growing and dealing damage to shrinking.
 		this.isDead = true;
+		// The collapse starts from whatever size the hole has grown to and restarts its timer.
+		this.collapseStartScale = base.transform.localScale;
+		this.collapseElapsed = 0f;
 		Common.genericHazardDeathVFX.ChangeColor(this.color);
 		Common.genericHazardDeathVFX.EmitAt(26, base.transform.position);
 		if (addScore)
 		{
 			Common.scoreManager.AddScore(this.points);
 		}
-		// Deactivation is delayed by the reciprocal of minimizingRate, so the hazard can shrink
-		// first; a rate of 2 gives half a second.
-		this.SetActiveDelayed(1f / this.minimizingRate, false, false);
+		// Deactivation waits for the full collapse, so the hole reaches zero size exactly when it is
+		// switched off; a minimizingRate of 2 gives half a second.
+		this.SetActiveDelayed(this.CollapseDuration, false, false);
 		foreach (ParticleSystem particleSystem in this.spears)
 		{
 			particleSystem.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the death collapse takes: the reciprocal of minimizingRate, or zero when the rate is
+	/// not positive so that a misconfigured hole vanishes at once.
+	/// </summary>
+	private float CollapseDuration
+	{
+		get
+		{
+			if (this.minimizingRate <= 0f)
+			{
+				return 0f;
+			}
+			return 1f / this.minimizingRate;
+		}
+	}
+
+	private void UpdateCollapse()
+	{
+		float duration = this.CollapseDuration;
+		this.collapseElapsed += Time.deltaTime;
+		float progress = (duration > 0f) ? Mathf.Clamp01(this.collapseElapsed / duration) : 1f;
+		// SmoothStep eases in and out, so the hole starts shrinking gently and settles at zero
+		// instead of stopping abruptly; progress 1 always means zero scale.
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		base.transform.localScale = Vector3.Lerp(this.collapseStartScale, Vector3.zero, eased);
+		if (this.distorsion != null)
+		{
+			Color color = this.initialDistorsionColor;
+			color.a *= 1f - eased;
+			this.distorsion.color = color;
 		}
 	}
 
@@ -121,6 +169,12 @@
 
 	private Vector3 initialLocalScale;
 
+	private Vector3 collapseStartScale;
+
+	private float collapseElapsed;
+
+	private Color initialDistorsionColor;
+
 	/// <summary>
 	/// Size multiplier that starts at 1; Reset sets it back to 1.
 	/// </summary>
